The ground tests cover lowering a crate toward the ground, setting it down under lock, the far-ground estimate and the landing HUD. Several ground-assist cases are still open. Nothing checks what happens when the crate is asked into the ground without lock, or that the margin is measured from whatever ground is there. Nothing shows the assist lets go when the hold is raised again without lock. Nothing checks that the HUD disappears when switched off, or that a measured clearance is drawn without the estimate marker. These cases should be pinned down so the ground assist cannot regress quietly.

The fixture is built by `Hanging`. The tug hovers 2 km up and points its emitter straight down. A 2 m crate hangs 20 m below it, and flat ground sits at a height that defaults to -40. Tests then drive the beam through `Fields[...].SetValue` and check `BeamGroundClearance`, `beamStatus`, `crate.Landed` and the GUI labels. Four cases exist. Lowering without lock to 2 m above the ground must stop the bottom at the 1.5 m margin. Under lock, a target inside the ground sets the crate down, and raising lifts it again. Ground 1000 m down is reported as estimated with a "~". The HUD shows the down speed and the clearance while the crate sinks.

The first gap is a target inside the ground without lock. The lock test's comment says "under lock the crate is set down instead". That implies that without lock the crate is held off by the margin and never touches down. No test asks for 45 without lock, though. A change that made free mode follow the target into the ground, or flag a touchdown, would pass every current test. I want a case that sets the slider to 45 with tow mode untouched and runs 6 s, the same run the lock test uses to reach the ground. It should then expect a bottom between 1.4 and 1.6 m above the ground, "Ground assist", no touchdown and no landed flag.

The second gap is that the margin is only ever checked against ground at -40. `Hanging` already takes a ground height, so testing another level costs nothing. With ground at -30, the crate's bottom starts at -21, which is 9 m up. A slider value of 28 puts the centre at -28, 2 m above that ground. This is the same request as the first test's 38 against ground at -40. Today's numbers show why: 38 against -40 gives a centre at -38 and a bottom 1 m up, and the assist must lift the bottom to 1.5 m. Against -30, a value of 28 gives the same 1 m and must give the same 1.5 m, with `Bottom(crate) + 30f` in range. An assist that kept a fixed world height would fail there. So would one that cached the first ground it saw. I also compare `reading.Clearance` with the bottom's height over this ground, to within 0.05 m, as the first test does.

The third gap is release without lock. The lock test checks that raising the hold gives "Position locked" and clears the touchdown. Nothing checks that, without lock, the assist stops steering once the crate is back well above the margin. My case first lowers to 38 and confirms "Ground assist". It then sets the slider back to 20, which puts the centre where it started and the bottom 19 m above the ground. I allow 8 s for the climb. The crate rises about 17.5 m from the margin. The lock test covers roughly 19 m in 6 s, so 8 s leaves headroom without touching `moveSpeed`.

I do not know which status the free beam shows once the assist lets go, and no line here names one. So I assert only that it is no longer "Ground assist", with `Assert.NotEqual`. The other checks are the bottom in 18.8–19.1 m, the clearance matching the bottom's height to within 0.05 m, no touchdown and not landed. The clearance check does not depend on whether the reading at 19 m is measured or estimated. The far-ground test already requires estimated readings to match within the same 0.05 m.

The fourth gap is the HUD switch. The HUD test checks that the speed and "Level" labels are absent before `landingHud` is set. It never checks that they go away when the field is cleared. A HUD that kept drawing after being switched off would go unnoticed. The new case turns the HUD on and runs half a second. It expects HUD labels, since the far-ground test shows "Level" for a crate hanging still. It then turns the HUD off, runs again and expects none.

The predicate "ends with ' m/s' or equals 'Level'" then appears in two places. So I pull it into a small `HudShown` helper beside `Labels`, built with `Any` from the already imported `System.Linq`. The existing first line of the HUD test, `Assert.DoesNotContain(Labels(), l => ...)`, becomes `Assert.False(HudShown())`. That has the same meaning, so the check is not loosened. I thought about also asserting that no label ends in " m" once the HUD is off. Other parts of the GUI may well draw metres, though, so that would make the test depend on unrelated labels. I leave it out.

The fifth gap is the estimate marker. The far-ground test checks that an estimated clearance is drawn as "~ N m". No test checks the reverse, that a measured clearance near the ground is drawn without "~". In the HUD test the crate ends around 10–14 m above ground at -40. The first test already shows `reading.Estimated` is false at 1.5 m. The HUD test then checks the plain "0.0 m" label. Adding `Assert.DoesNotContain(Labels(), l => l.StartsWith("~ "))` after it makes sure the measured reading is not also, or instead, drawn with the marker. This pairs with the far-ground test.

One smaller point: the first test reads `reading.Margin`, `Estimated` and `Clearance` but never states that a reading exists. If `HasReading` were false, the clearance comparison could pass on a stale or default value only by luck. Asserting `reading.HasReading` just before `Estimated` makes that explicit. The far-ground test already asserts it for the estimated path.

I choose separate facts over more steps in the existing tests. Each existing test tells one story, and a failure there should name one behaviour. Piling a release check onto the margin test would blur which promise broke. The lock test is also already long. Free-mode release belongs beside it, not inside it.

Each new test calls `Hanging` and so gets `Assert.True(s.Beam.HasTarget)` for free. It uses only members the file already uses: the four field names, `holdDistance` is not even needed, plus `GroundReading` and its properties, `beamStatus`, `Landed`, `CoM` through `Bottom`, and `GUI.Frame` through `Labels`. The HUD-off case does not need the crate, so it discards the out parameter.

Placement follows the story of the file. The free-mode-into-the-ground case and the other-ground-height case sit next to the margin test they extend. The release case sits after the lock test, since it mirrors the lock test's lift-off for free mode. The HUD-off case goes just before the HUD test that uses the same helper.

Timing and tolerances copy the nearby tests so no new guesses about beam speed are needed. Margin runs take 4 s and land in 1.4–1.6 m. The into-ground run takes 6 s. Clearance matches within 0.05 m. The release range mirrors the lock lift-off range, which is about 0.3 m wide, shifted to 19 m. The fixture, the helpers `Bottom` and `Labels`, and every existing assertion stay as they are, apart from the equivalent rewrite of the HUD test's first line.

@@ -52,6 +52,9 @@
 
         static string[] Labels() => GUI.Frame.Where(i => i.kind == "Label").Select(i => i.text).ToArray();
 
+        /// <summary>Whether the last GUI frame holds a landing HUD reading: a speed or "Level".</summary>
+        static bool HudShown() => Labels().Any(l => l.EndsWith(" m/s") || l == "Level");
+
         [Fact]
         public void ObjectLoweredTowardTheGroundStopsAboveItByItsMargin()
         {
@@ -64,9 +67,40 @@
             Assert.Equal(1.5f, reading.Margin);
             Assert.InRange(Bottom(crate) + 40f, 1.4f, 1.6f);
             Assert.Equal("Ground assist", s.Beam.beamStatus);
+            Assert.True(reading.HasReading);
             Assert.False(reading.Estimated);
             Assert.InRange(reading.Clearance - (Bottom(crate) + 40f), -.05f, .05f);
             Assert.False(reading.Touchdown);
+            Assert.False(crate.Landed);
+        }
+
+        [Fact]
+        public void ObjectAskedIntoTheGroundWithoutLockHoversAtItsMargin()
+        {
+            Scene s = Hanging(out Vessel crate);
+            BeamGroundClearance reading = s.Beam.GroundReading;
+            // Without lock nothing is set down: a point inside the ground is held off by the
+            // margin like any other point too close above it.
+            s.Beam.Fields["distanceSlider"].SetValue(45f, s.Beam); // into the ground
+            s.Game.Run(6f);
+            Assert.InRange(Bottom(crate) + 40f, 1.4f, 1.6f);
+            Assert.Equal("Ground assist", s.Beam.beamStatus);
+            Assert.False(reading.Touchdown);
+            Assert.False(crate.Landed);
+        }
+
+        [Fact]
+        public void MarginIsKeptAboveGroundAtAnotherHeight()
+        {
+            // Ground 30 m down leaves the crate's bottom 9 m up; asking for a centre 2 m above it
+            // must again stop the bottom at 1.5 m, measured from this ground.
+            Scene s = Hanging(out Vessel crate, -30f);
+            BeamGroundClearance reading = s.Beam.GroundReading;
+            s.Beam.Fields["distanceSlider"].SetValue(28f, s.Beam); // down to 2 m above the ground
+            s.Game.Run(4f);
+            Assert.InRange(Bottom(crate) + 30f, 1.4f, 1.6f);
+            Assert.Equal("Ground assist", s.Beam.beamStatus);
+            Assert.InRange(reading.Clearance - (Bottom(crate) + 30f), -.05f, .05f);
             Assert.False(crate.Landed);
         }
 
@@ -110,6 +144,25 @@
         }
 
         [Fact]
+        public void GroundAssistLetsGoWhenTheHoldIsRaisedAgain()
+        {
+            Scene s = Hanging(out Vessel crate);
+            BeamGroundClearance reading = s.Beam.GroundReading;
+            s.Beam.Fields["distanceSlider"].SetValue(38f, s.Beam); // down to 2 m above the ground
+            s.Game.Run(4f);
+            Assert.Equal("Ground assist", s.Beam.beamStatus);
+            // Back to 20 m below the tug: the bottom returns to 19 m above the ground, well clear
+            // of the margin, so the assist is no longer in charge.
+            s.Beam.Fields["distanceSlider"].SetValue(20f, s.Beam);
+            s.Game.Run(8f);
+            Assert.InRange(Bottom(crate) + 40f, 18.8f, 19.1f);
+            Assert.NotEqual("Ground assist", s.Beam.beamStatus);
+            Assert.InRange(reading.Clearance - (Bottom(crate) + 40f), -.05f, .05f);
+            Assert.False(reading.Touchdown);
+            Assert.False(crate.Landed);
+        }
+
+        [Fact]
         public void GroundBeyondTheProbesIsEstimatedFromRadarAltitude()
         {
             // Ground 1000 m down is out of the probes' reach. The reading is still given, marked
@@ -126,10 +179,23 @@
         }
 
         [Fact]
+        public void HudClearsWhenSwitchedOffAgain()
+        {
+            Scene s = Hanging(out _);
+            s.Beam.Fields["landingHud"].SetValue(true, s.Beam);
+            s.Game.Run(.5f);
+            Assert.True(HudShown());
+            // Switching the HUD off again must stop it being drawn on the next frames.
+            s.Beam.Fields["landingHud"].SetValue(false, s.Beam);
+            s.Game.Run(.5f);
+            Assert.False(HudShown());
+        }
+
+        [Fact]
         public void HudShowsClearanceAndDownSpeedWhileTheObjectSinks()
         {
             Scene s = Hanging(out Vessel crate);
-            Assert.DoesNotContain(Labels(), l => l.EndsWith(" m/s") || l == "Level"); // HUD off
+            Assert.False(HudShown()); // HUD off
             s.Beam.Fields["landingHud"].SetValue(true, s.Beam);
             s.Beam.Fields["moveSpeed"].SetValue(2f, s.Beam);
             // From about 20 m toward 30 m at 2 m/s is a 5 s trip, so after 3 s the crate is still
@@ -138,6 +204,7 @@
             s.Game.Run(3f);
             Assert.Contains("Down 2.0 m/s", Labels());
             Assert.Contains((Bottom(crate) + 40f).ToString("0.0") + " m", Labels());
+            Assert.DoesNotContain(Labels(), l => l.StartsWith("~ ")); // measured, not estimated
         }
     }
 }
